Trade statistics are only available per side. Anyone who wants figures for a whole symbol has to combine the long and short values themselves, and since an unset field reads as 0, a missing side silently gives a wrong total.

Let a statistics record supply both-sides figures for net profit, commissions, trade counts, pips, USD volume, gross profit and loss, and average trade duration. It should also supply win rate (as a fraction) and profit factor, per side and overall. Where an input is absent or a ratio has nothing to divide by, report no value. Serialized content and log output must stay the same.

Apart from the two variance figures, the record keeps every metric as a long-side and a short-side figure and stops there. A consumer who wants to know how a symbol did overall has to read two properties and combine them, and for ratios such as win rate, four. The response message carries a list of these records, so this arithmetic is probably repeated for each entry wherever the list is consumed.

The arithmetic looks trivial, but the public getters make it easy to get wrong. NegativeNetProfitShort returns negativeNetProfitShort ?? default(long), and CommissionShort does the same with a double, so an absent field and a real zero look identical. A caller who writes CommissionLong + CommissionShort gets a number in every case, including when one half of it was never set.

Take a long commission of 12.5 with the short commission never assigned. Adding the two properties today gives 12.5, which reads as the commission for the symbol although nothing is known about the short side. To do better, the caller has to check ShouldSerializeCommissionLong and ShouldSerializeCommissionShort before every sum. The type already holds that knowledge in its nullable backing fields, so this is the right place for the combination.

C# gives me the semantics I want almost for free. Adding two nullable values yields null as soon as either is null, so commissionLong + commissionShort on the backing fields returns null for the example above, and 12.5 once the short side is explicitly set to 0. No presence checks need writing, and the result cannot drift from what ShouldSerializeCommissionShort reports, because both look at the same field.

The alternative is to sum whichever sides are present and return null only when both are missing. That is friendlier if a sender leaves out a side with no trades, but it turns a partial figure into something that looks complete, which is exactly the confusion the nullable fields exist to prevent. A caller who knows that absent means zero can still add the plain properties as before, so the strict rule takes nothing away.

I want these as methods and not as properties. The contract serializes members marked with ProtoMember, so an unmarked property would stay off the wire as well, but the header comment describes a type whose members wrap backing fields, and a computed property would blur that. Methods beside GetCreationStamp, which already derives a value from Date, make it plain that these are calculations. They also give property-based tooling nothing new to pick up.

Naming follows from the fields: dropping the Long or Short suffix gives the combined figure, so WinningTradesLong and WinningTradesShort lead to GetWinningTrades. The trade count, win rate and profit factor do not exist per side yet, so they get Long and Short variants as well as the combined one. Each group sits directly after the fields it reads, so somebody changing a field sees what depends on it.

Win rate has to be computed from the combined counts and not by averaging the two sides. With 6 wins and 4 losses long, and 1 win and 19 losses short, the sides are 0.6 and 0.05, and their midpoint is 0.325. The true rate is 7 out of 30, about 0.233. I return a fraction between 0 and 1 and say so in the comment, because a percentage is the other obvious reading.

Average trade duration has the same trap. If long averages 100 over 9 trades and short averages 1000 over a single trade, the midpoint is 550, while the real mean is (900 + 1000) / 10, which is 190. Weighting each side by its trade count gives the right answer. The only counts I have to weight by are winning and losing trades, so a trade the sender puts in neither group would carry no weight. Whether senders count break-even trades somewhere still has to be checked, and the comment states the weighting so that nobody has to guess.

Profit factor is gross profit over gross loss, and the sign of the loss needs care. GrossLossShort is a signed long, and nothing next to it says whether losses arrive as negative amounts or as magnitudes. Taking the magnitude before dividing makes both conventions work: a profit of 300 with a loss of -150 or 150 gives 2 either way. Flipping the loss and not the finished ratio also avoids a negative zero when the profit is 0. The parameters are doubles, so negating even the smallest long cannot wrap.

Every ratio can meet a zero denominator. Two present counts of 0 would make the win rate 0 / 0, which is NaN in floating point, and a symbol without losses would give an infinite profit factor. Neither is pleasant to display or compare, so a small shared Ratio helper returns null when the denominator is 0. An absent denominator is not equal to 0 and falls through to the lifted division, which is null anyway. For the callers, null then means one thing: there is no meaningful figure.

The money amounts stay in whatever unit the two sides are stored in, since adding two longs does not rescale them. I do not convert to a decimal amount here, because that would give the combined figures a different unit from the side figures they come from. Profit factor is unaffected, as profit and loss presumably share the same scale and it cancels out.

Compatibility is simple. No ProtoMember tag, property, setter or reset method changes, and the new methods carry no contract attribute, so payloads keep their shape. They store nothing, so resetting a side takes effect on the next call. The header comment does need correcting: it says every member other than the two required ones wraps a nullable backing field, which is no longer true of everything public, so I narrow that to serialized members and describe the calculated figures, including that they are neither serialized nor logged.

Tests should pin down the distinctions callers rely on. A total with one side unset is null, the same total with that side set to 0 equals the other side, and calling the reset method brings null back. Win rate and duration should use uneven counts like those above, so that a plain midpoint would fail. Profit factor needs both loss signs, a zero loss and a missing loss. A last check should serialize a record before and after calling the methods and compare the bytes.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of per-symbol trade statistics that protobuf-net serializes, with separate
  * long-side and short-side figures for each metric. SymbolId and Date are required and always
- * carry a value; every other member wraps a nullable backing field, so "never set" can be told
- * apart from zero. protobuf-net reads each ShouldSerializeX method to decide whether to write that
- * field. The explicit Log implementation reports each value together with that same presence flag.
- * GetCreationStamp turns Date into a DateTime to satisfy IStampable<DateTime>.
+ * carry a value; every other serialized member wraps a nullable backing field, so "never set" can
+ * be told apart from zero. protobuf-net reads each ShouldSerializeX method to decide whether to
+ * write that field. The explicit Log implementation reports each value together with that same
+ * presence flag. GetCreationStamp turns Date into a DateTime to satisfy IStampable<DateTime>.
+ * The remaining GetX methods calculate figures from the stored fields, such as both sides added
+ * together, win rate and profit factor. They return null when a field they need is absent, and
+ * they are neither serialized nor logged.
  */
 using System;
 using Core.Protobuf.Common;
@@ -74,6 +77,20 @@
 		public bool ShouldSerializeNegativeNetProfitShort() => negativeNetProfitShort != null;
 		public void ResetNegativeNetProfitShort() => negativeNetProfitShort = null;
 
+		// Long and short sides together. The nullable backing fields are added directly, so the
+		// result is null unless both sides are present. For example, long 500 with short unset
+		// gives null, while long 500 with short set to 0 gives 500. The other both-sides totals
+		// in this type follow the same rule.
+		public long? GetPositiveNetProfit()
+		{
+			return positiveNetProfitLong + positiveNetProfitShort;
+		}
+
+		public long? GetNegativeNetProfit()
+		{
+			return negativeNetProfitLong + negativeNetProfitShort;
+		}
+
 		// The double fields follow the same nullable pattern. Assigning 0.0 still counts as
 		// present and is written; only ResetCommissionLong returns the field to absent.
 		private double? commissionLong;
@@ -91,6 +108,12 @@
 		public bool ShouldSerializeCommissionShort() => commissionShort != null;
 		public void ResetCommissionShort() => commissionShort = null;
 
+		// Both sides together; null unless both are present.
+		public double? GetCommission()
+		{
+			return commissionLong + commissionShort;
+		}
+
 		// Counts are kept as long, so they read 0 both when unset and when no trades were counted;
 		// ShouldSerializeWinningTradesLong tells which.
 		private long? winningTradesLong;
@@ -129,6 +152,59 @@
 		public bool ShouldSerializeLosingTradesShort() => losingTradesShort != null;
 		public void ResetLosingTradesShort() => losingTradesShort = null;
 
+		// Both sides together; null unless both are present.
+		public long? GetWinningTrades()
+		{
+			return winningTradesLong + winningTradesShort;
+		}
+
+		public long? GetLosingTrades()
+		{
+			return losingTradesLong + losingTradesShort;
+		}
+
+		// Winning plus losing trades. A trade the sender counts in neither group is not included.
+		public long? GetTradeCountLong()
+		{
+			return winningTradesLong + losingTradesLong;
+		}
+
+		public long? GetTradeCountShort()
+		{
+			return winningTradesShort + losingTradesShort;
+		}
+
+		public long? GetTradeCount()
+		{
+			return GetTradeCountLong() + GetTradeCountShort();
+		}
+
+		// Share of winning trades as a fraction from 0 to 1, not a percentage; null when a count is
+		// absent or there are no trades.
+		public double? GetWinRateLong()
+		{
+			return Ratio(winningTradesLong, GetTradeCountLong());
+		}
+
+		public double? GetWinRateShort()
+		{
+			return Ratio(winningTradesShort, GetTradeCountShort());
+		}
+
+		// Calculated from the combined counts, because the midpoint of the two side rates would be
+		// wrong whenever the sides have different numbers of trades.
+		public double? GetWinRate()
+		{
+			return Ratio(GetWinningTrades(), GetTradeCount());
+		}
+
+		// Null when either value is absent or the denominator is 0, so callers never receive NaN
+		// or infinity from a division by zero.
+		private static double? Ratio(double? numerator, double? denominator)
+		{
+			return denominator == 0 ? null : numerator / denominator;
+		}
+
 		private long? largestLosingTradeLong;
 		[ProtoMember(17, Name = "largestLosingTradeLong", IsRequired = false)]
 		public long LargestLosingTradeLong { get { return largestLosingTradeLong ?? default(long); } set { largestLosingTradeLong = value; } }
@@ -181,6 +257,27 @@
 		public bool ShouldSerializeUsdVolumeTradedShort() => usdVolumeTradedShort != null;
 		public void ResetUsdVolumeTradedShort() => usdVolumeTradedShort = null;
 
+		// Both sides together; null unless both are present.
+		public double? GetTotalPipsWon()
+		{
+			return totalPipsWonLong + totalPipsWonShort;
+		}
+
+		public double? GetUsdVolumeTraded()
+		{
+			return usdVolumeTradedLong + usdVolumeTradedShort;
+		}
+
+		// Weights each side's average by its winning plus losing trades. For example, 100 over 9
+		// long trades and 1000 over 1 short trade give 190. Null when an average or a count is
+		// absent, or there are no trades.
+		public double? GetAverageTradeDuration()
+		{
+			double? durationLong = averageTradeDurationLong * GetTradeCountLong();
+			double? durationShort = averageTradeDurationShort * GetTradeCountShort();
+			return Ratio(durationLong + durationShort, GetTradeCount());
+		}
+
 		private long? grossProfitLong;
 		[ProtoMember(29, Name = "grossProfitLong", IsRequired = false)]
 		public long GrossProfitLong { get { return grossProfitLong ?? default(long); } set { grossProfitLong = value; } }
@@ -205,6 +302,41 @@
 		public bool ShouldSerializeGrossLossShort() => grossLossShort != null;
 		public void ResetGrossLossShort() => grossLossShort = null;
 
+		// Both sides together, in the same unit as the side values; null unless both are present.
+		public long? GetGrossProfit()
+		{
+			return grossProfitLong + grossProfitShort;
+		}
+
+		public long? GetGrossLoss()
+		{
+			return grossLossLong + grossLossShort;
+		}
+
+		// Gross profit divided by the size of the gross loss; null when either is absent or the
+		// loss is 0.
+		public double? GetProfitFactorLong()
+		{
+			return ProfitFactor(grossProfitLong, grossLossLong);
+		}
+
+		public double? GetProfitFactorShort()
+		{
+			return ProfitFactor(grossProfitShort, grossLossShort);
+		}
+
+		public double? GetProfitFactor()
+		{
+			return ProfitFactor(GetGrossProfit(), GetGrossLoss());
+		}
+
+		// Drops the sign of the loss, so losses sent as negative amounts and losses sent as
+		// positive amounts give the same factor.
+		private static double? ProfitFactor(double? profit, double? loss)
+		{
+			return Ratio(profit, loss < 0 ? -loss : loss);
+		}
+
 		private double? mirroringCommissionsLong;
 		[ProtoMember(33, Name = "mirroringCommissionsLong", IsRequired = false)]
 		public double MirroringCommissionsLong { get { return mirroringCommissionsLong ?? default(double); } set { mirroringCommissionsLong = value; } }
@@ -216,6 +348,12 @@
 		public double MirroringCommissionsShort { get { return mirroringCommissionsShort ?? default(double); } set { mirroringCommissionsShort = value; } }
 		public bool ShouldSerializeMirroringCommissionsShort() => mirroringCommissionsShort != null;
 		public void ResetMirroringCommissionsShort() => mirroringCommissionsShort = null;
+
+		// Both sides together; null unless both are present.
+		public double? GetMirroringCommissions()
+		{
+			return mirroringCommissionsLong + mirroringCommissionsShort;
+		}
 
 		// The tags of the max and min net profit fields step by two (37, 39, 41, 43); a new field
 		// needs a tag unused here and unused by the peers' schema.
